A host that has no popup to offer can only grey out the event bar's popup button, so users keep seeing a control that never works there. Let a host hide that button entirely and bring it back later. Hosts that do nothing keep today's bar.

The bar gives a host one say over whether the popup button is usable: DisplayPopupEnabled, which reads and writes m_btnPopup.Enabled directly. Setting it to false leaves a greyed button on the bar. That suits a popup that is unavailable for the moment, but not a host that never has one. The event detail dialog sets DisplayPopupEnabled to false in its designer code, while the event list document subscribes to PopupEventClick, so the two hosts seem to want different things from the same button.

I add a separate DisplayPopupVisible property that maps to the button's Visibility. Making DisplayPopupEnabled hide the button would be shorter, but it would change the bar for every host that passes false today, and a temporarily unavailable popup would make the button come and go. Another choice is a further switch on the parameterized InitializeComponent, but that would fix the decision at registration time, whereas a property can be changed afterwards and set next to the other bar properties. Like its neighbour, it goes straight to the button and takes no account of IsConnected, because having a popup at all does not depend on the connection.

With DisplayPopupEnabled = false, the present code gives Enabled = false and nothing more. The new code gives the same for that call. If the host also sets DisplayPopupVisible = false, Visibility becomes BarItemVisibility.Never and the button goes away; setting true afterwards gives BarItemVisibility.Always, with Enabled still false because the two settings are independent. The getter treats everything except Never as visible, so assigning true to a button that is already shown writes nothing.

A test should pin down that hiding and showing leaves DisplayPopupEnabled as it was, and that a bar whose new property is never assigned keeps its button; the designer probably leaves Visibility at its default, which is worth checking. The detail dialog still has to opt in separately. The header comment gets a mention of the option, since it describes what hosts can control.

@@ -2,7 +2,8 @@
  * Presents a DevExpress toolbar for an event list, turning its button clicks and the
  * acknowledging-user combo box into plain .NET events for the host. Callers set desired enabled
  * flags, and UpdateStates combines each with IsConnected before applying it to the bar items.
- * While disconnected, one shared tooltip explains why the options are off. The parameterized
+ * While disconnected, one shared tooltip explains why the options are off. A host without a popup
+ * can hide the popup button through DisplayPopupVisible. The parameterized
  * InitializeComponent must run after construction so the bar and its items are registered with a
  * BarManager.
  */
@@ -85,6 +86,21 @@
         if (m_btnPopup.Enabled == value)
           return;
         m_btnPopup.Enabled = value;
+      }
+    }
+
+    /// <summary>
+    /// Hides the popup button for hosts that have no popup to offer. Independent of
+    /// DisplayPopupEnabled and IsConnected, so showing the button again keeps its enabled state.
+    /// </summary>
+    public bool DisplayPopupVisible
+    {
+      get => m_btnPopup.Visibility != BarItemVisibility.Never;
+      set
+      {
+        if (DisplayPopupVisible == value)
+          return;
+        m_btnPopup.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
       }
     }
 
